The report setup page always opens on the first role in its list, even if the user picked another role earlier in the same session. Reopening the page should show the role last chosen for the current module, so that users need not pick it again each time.

On a first load the page fills the role list and then calls BindData, which takes whatever role is selected. FillDdlRole only adds items and selects none, so a fresh list lands on its first entry. The handler for a role change calls BindData and keeps nothing beyond that. The choice therefore survives postbacks of the same page instance but is gone once the user leaves and opens the page again, which is probably what happens after every visit to an input page.

I want the choice to live as long as the user's session, so I store it in Session when the role changes and apply it when the list is filled. View state does not help, because it belongs to one page instance. Carrying the role in the query string would make other pages pass it back, and that reaches beyond this page. Restoring at the end of FillDdlRole puts the selection in place before BindData runs, so the grid and the list agree without a second bind. The Page_Load comment saying the first role is always used on first load stops being true, so it has to change too.

Roles are looked up per module, so a single shared value could carry a role from one module into another. I include Credential.Module in the session key to keep them apart. A remembered role may also no longer be in the list, and assigning an unknown SelectedValue to a filled list can throw, so I check with FindByValue first and otherwise leave the first role selected. With no stored value the page opens as it does today. One thing still to check is that session state is enabled for this page, which is probably so.

Take a list with the values "Admin" and "Staff" in that order. The user picks "Staff", leaves and returns: today the page opens on "Admin", and with the change it opens on "Staff". If "Staff" has meanwhile left the list, it opens on "Admin" in both cases. A test should pin down those two cases, plus a role chosen under one module not being applied under another.

@@ -82,7 +82,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The role list must be filled before BindData, because BindData reads its selected
-            // value; on first load that is the first role in the list.
+            // value; on first load that is the role last chosen for this module in the session, or
+            // else the first role in the list.
             if (!IsPostBack)
             {
                 FillDdlRole();
@@ -96,6 +97,7 @@
 
         protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Session[RoleSessionKey] = ddlRole.SelectedValue;
             BindData();
         }
 
@@ -171,6 +173,21 @@
             var dic = (Dictionary<string, string>)(InvokePropertyValue(ModuleRoles, "Roles", null) ?? Lorrerex.Solution.Shared.Resource.Roles);
             foreach (var pair in dic)
                 ddlRole.Items.Add(new ListItem(pair.Value, pair.Key));
+
+            // A remembered role that is no longer in the list is ignored, which leaves the first
+            // role selected.
+            var role = Session[RoleSessionKey] as string;
+            if (role != null && ddlRole.Items.FindByValue(role) != null)
+                ddlRole.SelectedValue = role;
+        }
+
+        /// <summary>
+        /// Session key of the last chosen role. It includes the module because each module can have
+        /// its own roles.
+        /// </summary>
+        private string RoleSessionKey
+        {
+            get { return "ReportSetup.Role." + Credential.Module; }
         }
 
         private void BindData()
